Every repaint of the button allocates a new bitmap the size of the whole control and then throws it away. Each press repaints twice, on mouse down and mouse up, so a screen full of these buttons churns native bitmap memory all the time. Repainting should reuse its drawing surface while the size stays the same. What appears on screen must not change.

OnPaint starts with `new Bitmap(this.Width, this.Height)`, takes a Graphics from it, draws into it, copies it to the screen, and then disposes both. The comment above it calls the bitmap fresh on every paint. For a 200x100 button this is 200 × 100 × 4 = 80,000 bytes of native pixel memory per paint, in the default 32bpp ARGB format, and GDI+ has to allocate and free it each time. OnMouseDown and OnMouseUp each call Invalidate, so one press costs two such allocations per button. The remote-control forms hold many of these buttons and repaint them on every touch, so this is the path worth making cheaper.

I will keep one bitmap in a field and replace it only when the buffer's Width or Height differs from the control's. Reusing it is safe because OnPaint's first drawing call is g.Clear with either pressedColor or BackColor. Clear overwrites every pixel of the surface, alpha included, and a Graphics made from an image has no clip that would limit it. A reused buffer therefore starts each paint exactly as a fresh one would, and nothing from the previous state, such as a pressed image, shows through. I keep creating the Graphics on each paint. Graphics.FromImage is cheap next to a full pixel allocation, and a Graphics held open across paints would keep state such as transforms between calls, for no real gain. I also considered clearing ermittleTransparenz after the key colours are detected, to save two GetPixel calls. ApplyDpi, however, swaps the images without raising that flag, and the documented behaviour depends on it staying set, so I leave it as it is.

Size changes reach OnPaint through the comparison with puffer.Width and puffer.Height. The old bitmap is disposed and the field set to null before the new one is created. If `new Bitmap` then throws, for example on a zero width, the same exception surfaces as it does today, and the field never points at a disposed bitmap. Dispose(true) must release the cached buffer along with the timer, brush and pen. The end of OnPaint no longer disposes `buffer`, because that would destroy the cached bitmap. Two comments need rewording: the one calling the bitmap fresh, and the one about copying before disposing.

For example, a 200x100 button pressed and released today allocates two 80,000-byte bitmaps and frees both. With the change, the first paint allocates one bitmap and both later paints reuse it, with no further allocation. If the button is later resized to 240x100, the next paint finds 200 != 240, disposes the old buffer and allocates a 240x100 one, which later paints reuse.

A test should paint the control twice at the same size and check that the same bitmap object is used both times. It should paint after a resize and check that the buffer has the new size. It should also paint in the normal state with an image and then in the pressed state with a different pressedColor, and check that every pixel outside the image and label has the pressed colour, so that no stale pixels remain.

@@ -74,6 +74,12 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Off-screen buffer that OnPaint reuses while the control keeps its size. It is replaced
+		/// only when Width or Height differ from the buffer's.
+		/// </summary>
+		private Bitmap puffer = null;
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing && (components != null))
@@ -85,6 +91,7 @@
 				mouseHoldDownTimer.Dispose();
 				forecolorBrush.Dispose();
 				if (borderPen != null) borderPen.Dispose();
+				if (puffer != null) puffer.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -286,9 +293,20 @@
 		#region OnPaint
 		protected override void OnPaint(PaintEventArgs e)
 		{
-		    // Each paint draws into a fresh bitmap and copies it in one call. Together with the
-		    // empty OnPaintBackground, the screen is never erased separately.
-		    Bitmap buffer = new Bitmap(this.Width, this.Height);
+		    // Each paint draws into the off-screen buffer and copies it in one call. Together with
+		    // the empty OnPaintBackground, the screen is never erased separately. The buffer is
+		    // allocated anew only when the size has changed; the Clear below overwrites every
+		    // pixel, so nothing from the previous paint remains.
+		    if( puffer == null || puffer.Width != this.Width || puffer.Height != this.Height )
+		    {
+		        if( puffer != null )
+		        {
+		            puffer.Dispose();
+		            puffer = null;
+		        }
+		        puffer = new Bitmap(this.Width, this.Height);
+		    }
+		    Bitmap buffer = puffer;
 		    Graphics g = Graphics.FromImage(buffer);
 
 		    // allow transparent backgrounds
@@ -379,10 +397,9 @@
 			}
 			
 			
-			// The buffer is copied before it is disposed; copying it afterwards would fail.
+			// The buffer is kept for the next paint; only the Graphics used to draw is released.
 			e.Graphics.DrawImage(buffer, 0, 0) ;
 			g.Dispose();
-			buffer.Dispose();
 			base.OnPaint(e);
 		}
 		#endregion
